The static requests for profile image URLs, profiles and current game numbers only accept a List<long> of member numbers. A caller who holds those numbers in an array, a set or the keys of a dictionary must first build a throwaway list, which the request then copies again for the native call. Let all three requests take any countable collection of member numbers directly. Code that passes a list today must keep compiling and must send the same numbers in the same order, and empty and null arguments must behave as they do now.

The three static requests, RequestProfileImageUrls, LoadProfiles and QueryCurrentGameNos, each declare memberNos as List<long>. None of them needs a list. Each reads Count once to size a long array, walks the numbers once with foreach to fill it, and hands the array to the native call. They never index into the list, change it or keep it. The parameter type therefore asks for more than the bodies use, and the caller pays for the difference.

The cost shows up wherever member numbers do not already sit in a list. Someone with a long[] from saved state, a HashSet<long> of friends, or a dictionary keyed by member number has to write new List<long>(...) just to satisfy the signature. Those numbers are then copied a second time into the array. Chaining requests is probably the most common case, since a result keyed by member number leads naturally to another request for the same members.

I want the parameter to be ICollection<long>. It offers exactly what the bodies need: a Count to size the array and a way to get the elements out in order. List<long>, long[], HashSet<long> and the key collection of a Dictionary<long, int> all implement it. It lives in System.Collections.Generic, the namespace that List<long> already comes from, so no new import is needed.

IEnumerable<long> would be wider still and would also let lazy queries through. I decide against it for two reasons. Without a count the numbers have to go into a growing buffer first, and the simplest way to do that, constructing a List<long> from the argument, throws ArgumentNullException for null where reading Count throws NullReferenceException today. It would also run a deferred query inside the request, after the callback is registered, so a failure in the caller's query would surface in an awkward place. A countable collection avoids both.

Separate overloads for arrays and sets are the other obvious route, but they multiply three methods into many. They also create a trap: a literal null for memberNos could become ambiguous between the overloads. Widening the one existing parameter keeps a single method per request. A List<long> argument converts implicitly, so ordinary calls compile unchanged. HSPMyProfile derives from HSPProfile and so can reach these static methods under its own name too; it gets the wider parameter without any work of its own.

The copying loop stands three times in identical form, and changing the type is a good moment to bring it together. A private static helper, ToMemberNoArray, allocates an array of memberNos.Count elements and calls CopyTo with offset zero. For a List<long> that gives the same elements at the same positions as the loop. With 30, 10, 20 in a list, the present code sends an array holding 30, 10, 20, and the new code sends exactly that as well. Keeping the helper private means subclasses gain no new member to depend on.

For a contrasting input, take a long[] holding 1001 and 1002 passed to LoadProfiles. Under the present signature this does not compile, because an array does not convert to List<long>. With the new signature it is accepted, the helper allocates two elements, and hsp_profile_loadProfiles receives a fresh array with 1001 and 1002. The caller's own array is not passed through, so native code still works on a private copy, just as it does for a list.

The edges stay where they are. An empty collection has Count zero and produces an empty array, which is still sent. A null argument still throws NullReferenceException at Count, before the native call and after a non-null callback has gone into sHandlerMap. That order is a little untidy, but moving the conversion ahead of the registration is a separate decision, so I leave the call where the loop stands and carry the remark about it over to the helper.

Order deserves a word in the documentation. A list or an array has an order the caller chose, while a set or a dictionary's keys come out in whatever order the collection yields. The image URL reply is probably matched to members by position, though that still has to be checked against the native side. The summary on RequestProfileImageUrls should therefore say that the numbers go out in the collection's own order and advise an ordered collection when position matters. The opening comment, which speaks of the static list methods, needs the wider wording too.

A test should pin down the array that reaches the native call for each of the three requests: 30, 10, 20 from a list and from an array must arrive identically, and dictionary keys must arrive complete, without duplicates or gaps. It should also cover an empty collection and confirm that null still raises NullReferenceException with nothing sent. Compiling one call per request with a List<long>, a long[] and a HashSet<long> guards the signatures themselves.

@@ -2,8 +2,9 @@
  * Wraps a native profile handle and also offers static lookups for groups of members. Instance
  * getters log and forward mProfileNum to the controller. The asynchronous methods take a handler
  * number, store any non-null callback under it in the shared handler map, and pass that number to
- * the native request so the reply can find its callback. The static list methods first copy the
- * member numbers into a long array for the native call. Dispose releases the handle.
+ * the native request so the reply can find its callback. The static group methods take any
+ * collection of member numbers, such as a list, an array or the keys of a dictionary, and first
+ * copy it into a long array for the native call. Dispose releases the handle.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -118,7 +119,22 @@
 		return HSPUnityPluginController.hsp_profile_getProfileImageURL2 (memberNo, isThumbnail);
 	}
 	
-	public static void RequestProfileImageUrls(List<long> memberNos, bool isThumbnail, HSPRequestProileImageUrlsCB callback){
+	/// <summary>
+	/// Copies the member numbers into an array because the native calls take long[]. The order is
+	/// the collection's own, and an empty collection gives an empty array. A null collection throws
+	/// at Count before anything is sent, though the request has registered its callback by then.
+	/// </summary>
+	private static long[] ToMemberNoArray(ICollection<long> memberNos){
+		long[] memberNosArray = new long[memberNos.Count];
+		memberNos.CopyTo (memberNosArray, 0);
+		return memberNosArray;
+	}
+
+	/// <summary>
+	/// Takes any collection of member numbers. They are sent in the collection's own order, so pass
+	/// a list or an array rather than a set when the position of a member matters.
+	/// </summary>
+	public static void RequestProfileImageUrls(ICollection<long> memberNos, bool isThumbnail, HSPRequestProileImageUrlsCB callback){
 		HSPUnityPlugin.Log ("[HSPProfile] RequestProfileImageUrls");
 
 		int handlerNum = HSPUnityPluginController.getHandlerNum ();
@@ -126,20 +142,16 @@
 			HSPUnityPluginController.sHandlerMap.Add (handlerNum, callback);
 		}
 
-		// Copies memberNos into an array in list order because the native call takes long[]. A
-		// null list throws at Count before anything is sent, though the callback is already
-		// registered by then.
-		long[] memberNosArray = new long[memberNos.Count];
-		int index = 0;
-		foreach (long memberNo in memberNos) {
-			memberNosArray[index] = memberNo;
-			index++;
-		}
+		long[] memberNosArray = ToMemberNoArray (memberNos);
 
 		HSPUnityPluginController.hsp_profile_requestProfileImageUrls(memberNosArray, isThumbnail, handlerNum);
 	}
 
-	public static void LoadProfiles(List<long> memberNos, HSPLoadProfilesCB callback){
+	/// <summary>
+	/// Takes any collection of member numbers and requests all of them in one native call. The
+	/// result arrives through the registered callback.
+	/// </summary>
+	public static void LoadProfiles(ICollection<long> memberNos, HSPLoadProfilesCB callback){
 		HSPUnityPlugin.Log ("[HSPProfile] LoadProfiles");
 		
 		int handlerNum = HSPUnityPluginController.getHandlerNum ();
@@ -147,18 +159,16 @@
 			HSPUnityPluginController.sHandlerMap.Add (handlerNum, callback);
 		}
 		
-		// Same copy as in RequestProfileImageUrls. An empty list sends an empty array.
-		long[] memberNosArray = new long[memberNos.Count];
-		int index = 0;
-		foreach (long memberNo in memberNos) {
-			memberNosArray[index] = memberNo;
-			index++;
-		}
+		long[] memberNosArray = ToMemberNoArray (memberNos);
 		
 		HSPUnityPluginController.hsp_profile_loadProfiles(memberNosArray, handlerNum);
 	}
 	
-	public static void QueryCurrentGameNos(List<long> memberNos, HSPQueryCurrentGameNosCB callback){
+	/// <summary>
+	/// Takes any collection of member numbers, like LoadProfiles. The result arrives through the
+	/// registered callback.
+	/// </summary>
+	public static void QueryCurrentGameNos(ICollection<long> memberNos, HSPQueryCurrentGameNosCB callback){
 		HSPUnityPlugin.Log ("[HSPProfile] QueryCurrentGameNos");
 		
 		int handlerNum = HSPUnityPluginController.getHandlerNum ();
@@ -166,12 +176,7 @@
 			HSPUnityPluginController.sHandlerMap.Add (handlerNum, callback);
 		}
 		
-		long[] memberNosArray = new long[memberNos.Count];
-		int index = 0;
-		foreach (long memberNo in memberNos) {
-			memberNosArray[index] = memberNo;
-			index++;
-		}
+		long[] memberNosArray = ToMemberNoArray (memberNos);
 		
 		HSPUnityPluginController.hsp_profile_queryCurrentGameNos(memberNosArray, handlerNum);
 	}
